A DRIDemonstracoesFinanceiras created with the default constructor holds int.MinValue in both numeric codes to mean "not yet set", but nothing in the class's public surface says so. Callers have to know the magic number, and one who tests for 0 gets the wrong answer, because 0 is a legitimate code. Let callers ask the object, for each of the two codes separately, whether it has been supplied, and give them a public, named way to pass or assign the "not set" state. Existing values, constructors and properties must keep behaving as they do today.

The default constructor puts int.MinValue into both _numeroIdentificacaoDRI and _codigoDRICadastroPessoa, and its comments explain that this means "not yet set" and that 0 stays a real value. The convention is sound, but it exists only in comments inside a constructor body. Somebody using the class from outside sees two plain int properties and gets no hint that a freshly built object returns -2147483648 from them.

The cause is that the class owns the convention without offering it. One comment even instructs other code to compare with int.MinValue, so every caller is expected to repeat the literal. That is easy to get wrong in the most natural way, by testing for 0 or for a positive number, and the compiler cannot help. I know that EnderecoDRIDemonstracaoFinanceira creates its DRIDemonstracoesFinanceiras with the default constructor and exposes it, so objects in the unset state do reach other code.

I want two things: a public name for the marker, and a direct question per code. The name is ValorNaoInformado, a constant equal to int.MinValue. The questions are PossuiNumeroIdentificacaoDRI and PossuiCodigoDRICadastroPessoa, each comparing its own field with that constant. The constant alone would still leave each caller writing the comparison. The questions alone would leave no readable way to hand the unset state to the constructor with parameters, or to put a property back to unset.

Nullable ints would express the same idea in the type system, but they would change the type of both public properties and break callers that read them into an int. Throwing from the getters while a code is unset would be worse, since reading the marker works today and some code probably depends on it. Keeping int and adding beside it is the compatible route.

I make the two questions methods instead of read-only properties on purpose. Entities like this are probably written out by some serializer or bound to a screen, and a tool that walks public properties could pick up an extra boolean. A method stays out of that. I also avoid names ending in Specified or starting with ShouldSerialize, because XmlSerializer gives those a meaning and could begin leaving the codes out of what it writes. A constant belongs to the type and not to the instance, so it adds no instance state.

Take an object from the default constructor. Today NumeroIdentificacaoDRI returns -2147483648, and a caller testing for 0 concludes that a number is present. Afterwards the property returns the same -2147483648, and PossuiNumeroIdentificacaoDRI() returns false. Now take one built with number 0 and person code 15. Both values are stored as given, today and afterwards, and both questions answer true, including the one about 0, which is exactly the case a naive test gets wrong.

The two codes are independent, so I keep two separate questions and do not fold them into one answer. Number 7 together with ValorNaoInformado as the person code should say yes for the number and no for the person. Since the answer is computed from the field each time, it follows later assignments: setting NumeroIdentificacaoDRI to 42 turns it true, and setting it back to ValorNaoInformado turns it false. Negative codes other than the marker count as supplied, because the constructor deliberately makes no range check and I am not introducing one.

Some wording has to move with this. The constructor comment telling people to compare with int.MinValue should send them to the new questions, and the assignments should use the named constant so the marker is defined in a single place. A direct comparison with int.MinValue remains correct, as the value is identical. The parameter descriptions of the other constructor should also mention that ValorNaoInformado is acceptable when a code is not known yet, since that is where a caller needs to learn it.

Tests should pin that a default object still returns int.MinValue from both properties and answers false to both questions. They should cover 0 and -1 as supplied values, a mixed object with only one code set, and the change of answer after assigning a property and then resetting it. One more check that ValorNaoInformado equals int.MinValue is worthwhile: constants are copied into the assemblies that use them, and existing comparisons with the literal rely on the value never drifting.

@@ -18,24 +18,31 @@
         private int _codigoDRICadastroPessoa;
 
         /// <summary>
+        /// ValorNaoInformado - valor dos códigos numéricos enquanto não forem informados.
+        /// O valor 0 continua disponível como código real.
+        /// </summary>
+        public const int ValorNaoInformado = int.MinValue;
+
+        /// <summary>
         /// DRIDemonstracoesFinanceiras.
         /// </summary>
         public DRIDemonstracoesFinanceiras()
         {
             _formularioDemonstracaoFinanceira = new FormularioDemonstracaoFinanceira();
-            // int.MinValue stands for "not yet set" for both numeric codes, so 0 stays available
-            // as a real value.
-            _numeroIdentificacaoDRI = int.MinValue;
-            // Code that tests for an unset code should compare with int.MinValue, not 0.
-            _codigoDRICadastroPessoa = int.MinValue;
+            // ValorNaoInformado stands for "not yet set" for both numeric codes, so 0 stays
+            // available as a real value.
+            _numeroIdentificacaoDRI = ValorNaoInformado;
+            // Code that tests for an unset code should call PossuiNumeroIdentificacaoDRI or
+            // PossuiCodigoDRICadastroPessoa, not compare with 0.
+            _codigoDRICadastroPessoa = ValorNaoInformado;
         }
 
         /// <summary>
         /// DRIDemonstracoesFinanceiras construtor.
         /// </summary>
         /// <param name="formularioDemonstracaoFinanceira">Código de formulario de demonstração financeira.</param>
-        /// <param name="numeroIdentificacaoDRI">Número de identificação da DRI.</param>
-        /// <param name="codigoDRICadastroPessoa">Código de cadastro da pesso DRI.</param>
+        /// <param name="numeroIdentificacaoDRI">Número de identificação da DRI, ou ValorNaoInformado se ainda não houver.</param>
+        /// <param name="codigoDRICadastroPessoa">Código de cadastro da pesso DRI, ou ValorNaoInformado se ainda não houver.</param>
         public DRIDemonstracoesFinanceiras(FormularioDemonstracaoFinanceira formularioDemonstracaoFinanceira, int numeroIdentificacaoDRI, int codigoDRICadastroPessoa)
         {
             _formularioDemonstracaoFinanceira = formularioDemonstracaoFinanceira;
@@ -63,6 +70,16 @@
         }// NumeroIdentificacaoDRI
 
         /// <summary>
+        /// PossuiNumeroIdentificacaoDRI - indica se o número de identificação da DRI já foi informado.
+        /// O número 0 conta como informado.
+        /// </summary>
+        /// <returns>Verdadeiro se o número for diferente de ValorNaoInformado.</returns>
+        public bool PossuiNumeroIdentificacaoDRI()
+        {
+            return _numeroIdentificacaoDRI != ValorNaoInformado;
+        }// PossuiNumeroIdentificacaoDRI
+
+        /// <summary>
         /// CodigoDRICadastroPessoa - propriedade para armazenar o código de DRI cadastro de pessoa.
         /// </summary>
         public int CodigoDRICadastroPessoa
@@ -70,5 +87,15 @@
             get { return _codigoDRICadastroPessoa; }
             set { _codigoDRICadastroPessoa = value; }
         }// CodigoDRICadastroPessoa
+
+        /// <summary>
+        /// PossuiCodigoDRICadastroPessoa - indica se o código de DRI cadastro de pessoa já foi informado.
+        /// O código 0 conta como informado.
+        /// </summary>
+        /// <returns>Verdadeiro se o código for diferente de ValorNaoInformado.</returns>
+        public bool PossuiCodigoDRICadastroPessoa()
+        {
+            return _codigoDRICadastroPessoa != ValorNaoInformado;
+        }// PossuiCodigoDRICadastroPessoa
     }// DRIDemonstracoesFinanceiras
 }// Torvazo.Formularios.Entidades
